A payment request can list the same document more than once under Documents, for example to settle it in two instalments. If two of those entries carry a positive Value, the whole request fails with an ArgumentException, so nothing in it gets processed. Repeated entries should be accepted. Their amounts should count together as one amount for that document, never more than its open balance, and should be set against the overall Value as that single combined amount. Requests that list each document once must behave as they do today.

ProcessPayDocumentsFromXML walks the listed documents and, for each eligible one, records its ID in listDocumentIDs. When the entry has a positive Value, it also records an explicit amount in dicValueToLiquidateByDocumentHeaderID. That second step uses Dictionary.Add with document.ID as the key. Add refuses a key that is already there, so the second positive amount for the same document throws an ArgumentException. The comment above the call already describes this as a known consequence, but nothing in the branch guards against it.

The request itself is not nonsense. A client that builds its list from instalments, or from several lines of its own that point at one document, can easily send the same document twice. A schema probably accepts that, since each entry is well formed on its own. What the client gets is an exception about a dictionary key rather than an answer about its documents, and the other entries in the same request are lost with it.

I take the amounts as additive. Each entry says how much to settle on a document, so two entries of 40 and 20 read most naturally as 60. Letting the last entry win would quietly drop money the client asked to pay, and keeping the first would do the same. Refusing the request with a result code is the other honest option, but the intended total is clear here, and none of the codes used around this point describes a repeated document.

The existing cap has to hold for the combination and not only for each entry. Today documentValue is limited to document.Total minus document.TotalLiquidated, which is enough while there is a single entry. If I capped each entry separately and then summed, two entries of 50 on a balance of 70 would give 100, more than is open. So the limit for a later entry must be the open balance less what the earlier entries already ask for.

Take a document with Total 100 and TotalLiquidated 30, listed with 40 and then 20. Under the present lines the first entry stores 40 and the second call to Add throws. Under the new lines the first entry stores 40, the second finds 40 already requested and 30 still available, and the stored amount becomes 60. With 40 and then 50, the second entry is cut to 30 and the stored amount ends at 70, exactly the open balance.

A document listed once gives the same amount as before. A requested 90 on that same document finds nothing requested earlier, has 70 available and stores 70, which is what the current cap produces. A requested 25 is stored as 25. An entry whose Value is missing, zero or negative still adds no explicit amount, because the condition around the amount handling stays as it is. If one entry has an amount and its twin has none, the amount given is the one that applies, again as now.

The sum and the cap belong together, so I put them in a small private helper, AddValueToLiquidate, which takes the dictionary, the document ID, the requested amount and the open balance. The loop is already deeply nested, and three more steps inside it would be hard to follow. Cutting each entry down before adding it also means the addition never works with an absurdly large request: both parts are bounded by the balance, so a huge second Value cannot overflow the decimal sum.

The ID list needs the same care. It currently receives document.ID for every eligible entry, so a repeated document appears in it twice even when no amounts are given. That list goes to GetDocumentsToPayFromList, and the loop after it uses Single() to find the entry for each explicit amount. If that method builds one entry per ID it receives, a repeated ID would make Single() throw, and the failure would merely move further down. Whether it does so would have to be checked, but collecting each ID once removes the question.

I compare by document.ID and not by the fields in the XML. Entries can name a document through DocumentNumber or through its number and serial parts, and two entries written in different forms may resolve to the same header. Matching on the raw elements would miss that case, while the ID is also the key the dictionary uses. The Contains check on a list is linear, which is fine for a hand-built list of documents to pay.

The overall Value needs no new logic, but its behaviour for repeated entries deserves a statement. The loop runs over the dictionary keys, so a repeated document is visited once, with its combined amount. With Value 100 and entries that together store 50, the comparison is 100 against 50 and 50 is left over. If Value is 40 and the combined amount is 50, Value stays 40, which follows the rule the comment already gives for a single larger amount. I extend that comment, the one on the dictionary and the method summary so that they describe the combined amount.

One detail in the types is worth a little caution. The present code assigns the difference of Total and TotalLiquidated to a nullable decimal, so I keep the open balance nullable before reading its value. That is safe at this point because the eligibility test has just required TotalLiquidated to be less than Total, and that comparison cannot be true if either side is null. It also guarantees that the balance is positive when the first entry arrives.

Tests should pin down the two-entry sum, the sum that hits the cap, and a third entry arriving once the balance is used up, which must leave the amount unchanged. Another should list one document once by DocumentNumber and once by its parts, and one should repeat a document with no Value at all. A request with distinct documents should give the same amounts as before. The method keeps its signature, so the call that assigns its result to lProperties.Processed still compiles and receives the same kind of answer.

@@ -44,7 +44,9 @@
         /// Reports failure by setting a code on properties.Result and returning false; success is
         /// true only when that result's code ends up OK. Steps run in order: read and validate
         /// header fields, gather document IDs, set per-document amounts, select, pay, then build
-        /// the response XML.
+        /// the response XML. A document may be listed more than once: it is then paid as one
+        /// document, and the positive amounts of its entries are added up, limited to its open
+        /// balance.
         /// </summary>
         private bool ProcessPayDocumentsFromXML(ref cWSProperties properties)
         {
@@ -58,7 +60,8 @@
             List<int> listDocumentIDs = new List<int>();
             Dictionary<int, string> dicArchivedDocumentHTTPPath = new Dictionary<int, string>();
             // Holds explicit amounts only for documents listed with a positive Value; documents
-            // found by the date filter never get an entry here.
+            // found by the date filter never get an entry here. A document listed several times has
+            // a single entry with its amounts added up, never above its open balance.
             Dictionary<int, decimal> dicValueToLiquidateByDocumentHeaderID = new Dictionary<int, decimal>();
             // The first general configuration row supplies the local currency and the working
             // date; First() throws if the table is empty.
@@ -229,20 +232,21 @@
                         {
                             // Only documents that are not deleted, are closed, have transaction
                             // type None and still have an open balance reach this point.
-                            listDocumentIDs.Add(document.ID);
+                            // The request may list the same document more than once, even with
+                            // different ways of giving its number, so the ID is collected only
+                            // the first time.
+                            if (!listDocumentIDs.Contains(document.ID))
+                            {
+                                listDocumentIDs.Add(document.ID);
+                            }
                             if (documentValue != null && documentValue > 0)
                             {
                                 // The explicit amount is capped at the open balance. Example:
                                 // Total 100, TotalLiquidated 30, requested 90, so the amount
-                                // becomes 70.
-                                if (documentValue > (document.Total - document.TotalLiquidated))
-                                {
-                                    documentValue = document.Total - document.TotalLiquidated;
-                                }
-                                // Dictionary.Add throws ArgumentException if the key already
-                                // exists, so listing the same document twice with a positive Value
-                                // raises instead of overwriting the first amount.
-                                dicValueToLiquidateByDocumentHeaderID.Add(document.ID, documentValue.Value);
+                                // becomes 70. Further entries for the same document add to the
+                                // amount under that same cap.
+                                decimal? openBalance = document.Total - document.TotalLiquidated;
+                                AddValueToLiquidate(dicValueToLiquidateByDocumentHeaderID, document.ID, documentValue.Value, openBalance.Value);
                             }
                         }
                     }
@@ -278,7 +282,8 @@
                 foreach (int documentHeaderID in dicValueToLiquidateByDocumentHeaderID.Keys)
                 {
                     // Single() needs exactly one entry per ID with an explicit amount and throws
-                    // if GetDocumentsToPayFromList returned none or several.
+                    // if GetDocumentsToPayFromList returned none or several. The list passed to it
+                    // holds each ID once, even when the request repeats a document.
                     Web.MTransactions.DocumentPayment.cDocumentToPay documentToPay = listDocumentsToPay.Where(dtp => dtp.DocumentHeaderID == documentHeaderID).Single();
 
                     // A document counts as cash-accounting if it was issued during the entity's
@@ -294,7 +299,9 @@
                     documentToPay.SetValueToLiquidate(dicValueToLiquidateByDocumentHeaderID[documentHeaderID]);
                     // The explicit amount is taken off the overall Value only when Value is
                     // larger. Example: Value 100 with an amount of 30 leaves 70. Value 20 with an
-                    // amount of 30 stays 20.
+                    // amount of 30 stays 20. For a document listed several times this is the
+                    // combined amount, compared and taken off once. Example: Value 100 with
+                    // entries that add up to 50 leaves 50.
                     if (value.HasValue && value > dicValueToLiquidateByDocumentHeaderID[documentHeaderID])
                     {
                         value -= dicValueToLiquidateByDocumentHeaderID[documentHeaderID];
@@ -384,6 +391,28 @@
             bool result1 = properties.Result.ResultCode == eResultCode.OK;
             return result1;
         }
+
+        /// <summary>
+        /// Adds the amount of one listed entry to what earlier entries of the same request already
+        /// ask for that document. The combined amount never exceeds the open balance. Example:
+        /// with 70 open, entries of 40 and 50 give 40 and then 70.
+        /// </summary>
+        private static void AddValueToLiquidate(Dictionary<int, decimal> dicValueToLiquidateByDocumentHeaderID, int documentHeaderID, decimal requestedValue, decimal openBalance)
+        {
+            // TryGetValue leaves 0 here for the first entry of a document.
+            decimal valueAlreadyRequested;
+            dicValueToLiquidateByDocumentHeaderID.TryGetValue(documentHeaderID, out valueAlreadyRequested);
+
+            // The entry is capped before it is added, at what the earlier entries leave open.
+            // Once the balance is used up, further entries add 0.
+            decimal availableBalance = openBalance - valueAlreadyRequested;
+            if (requestedValue > availableBalance)
+            {
+                requestedValue = availableBalance;
+            }
+
+            dicValueToLiquidateByDocumentHeaderID[documentHeaderID] = valueAlreadyRequested + requestedValue;
+        }
         #endregion
 
         #region SignAndStorePDF
